The events on the home screen only move on when the player moves them. Someone who reaches the screen and just looks at it sees whichever event came up first, so the others are easily missed.

We want the event view to step to the next event by itself after a wait in seconds that we can set in the inspector. Unset must mean off, so the existing scene behaves as it does now. It should begin only once the screen has finished appearing, hold off while the player is touching the screen, restart its wait afterwards, and stop as soon as the player leaves.

The scene today has one per-frame job: Update looks at m_bBurnerLoading, clears it and starts the banner slide-in. Nothing there touches the event view. The step to the next event is the call m_ScrollViewCrtl.ScrollMove with MOVE_RIGHT, which sits in a click handler just above SceneCallback, so in this part of the scene an event moves on only because somebody taps. A player who reads the screen without tapping gets no hint that there is more to see. That is the gap, and the piece needed to close it, a single step to the right, already exists.

I drive the feature from Update with a small elapsed-time counter instead of a looping coroutine. A coroutine with a fixed wait would need stopping and restarting each time the player touches the screen, while a counter only needs to go back to zero. It also fits how the scene already works, with Start setting a flag and Update acting on it. I use the same MOVE_RIGHT step as the arrow, so an automatic step asks the view for exactly what a tap asks for.

The wait is a serialized float, m_AutoScrollInterval, with a default of 0, and anything at or below 0 means off. An existing scene that has no stored value therefore gets 0, and the new method returns before it counts anything. Making it active by default would change the screen for everyone without a decision on how long an event should stay up, and that number belongs with whoever lays out the scene.

The counting starts at the end of Start, right after StartOff and FooterFlag. Starting it earlier would let the view move while the screen is still coming in. StartOff probably hands input back to the player, which would make it the natural moment for the first wait to begin. It stops at the top of SceneCallback, before any fade-out starts, so the view does not jump while the screen disappears. Since SceneCallback is a coroutine, its first lines run as soon as it is started, without a frame in between. I assume it is only entered when the player is really leaving; if some caller used it and stayed, auto-scroll would remain off.

Touching needs its own rule. If the counter ran on during a drag, the view could step away under the player's finger. Resetting only in the two arrow handlers would miss drags, so I check Input.GetMouseButton( 0 ), which Unity also reports for a touch by default, and hold the counter at zero while it is down. That covers taps and drags in one place and leaves the arrow handlers alone. The tests tap OnClickRightButton and OnClickLeftButton, and each tap still does what it does now.

Take an interval of 1 second and frames of 0.25 seconds. Under the present lines Update does nothing for the view in any of them, however long the player waits. With the new lines the counter reads 0.25, 0.5 and 0.75, and on the fourth frame it reaches 1, which is no longer below the interval, so it returns to 0 and one MOVE_RIGHT goes out. If the finger is down on the third frame, the counter is 0 there and the step comes four frames after that one. With the interval left at 0, no number of frames produces a step.

I set the counter to zero after a step and do not carry over the remainder. After a slow frame the view then takes one step and waits a full interval again, instead of stepping twice in quick succession. What ScrollMove does at the last event, or with only one event, still has to be checked in ScrollViewCtrl. The arrow can already make that same call, so it should be harmless, but if the view does not wrap round, the automatic movement simply ends at the last event.

A test should pin down that the default interval never moves the view, that a positive interval gives one step to the right each time it runs out, that a held touch delays the step by a full interval, and that no step comes before Start has finished or after SceneCallback has begun. The banner slide-in should also still start once from its flag, since the new call comes after that block and does not depend on it.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private FooterButtons			m_FooterButtonInOut;
 
+	//イベント自動スクロールの間隔(秒) 0以下なら自動スクロールしない
+	[SerializeField]
+	private float					m_AutoScrollInterval = 0.0f;
+
+	private bool					m_bAutoScroll = false;
+	private float					m_AutoScrollTime = 0.0f;
+
 	private bool					m_bBurnerLoading = false;
 	private bool					m_bMove = false;
 	private OkDialogSetWindow		m_OkDialog = null;
@@ -134,6 +141,10 @@
 		StartOff();
 		m_App.FooterFlag = true;
 
+		//イベント自動スクロール開始
+		m_AutoScrollTime = 0.0f;
+		m_bAutoScroll = true;
+
 		//LogPushのユーザータグ情報を再設定する
 
 		int userID = SingletonMonoBehaviour<Applications>.Instance.AppUserData.iUserId;
@@ -151,6 +162,36 @@
 			m_bBurnerLoading = false;
 			StartCoroutine( BurnerInOut( PopupPosAnimation.FadeInOut.IN ) );
 		}
+
+		UpdateAutoScroll();
+	}
+
+	/// <summary>
+	/// Steps the event scroll view to the right each time m_AutoScrollInterval seconds pass
+	/// without a touch. Does nothing while the interval is 0 or less.
+	/// </summary>
+	private void UpdateAutoScroll()
+	{
+		if( !m_bAutoScroll || m_AutoScrollInterval <= 0.0f )
+		{
+			return;
+		}
+
+		//タッチ中は待ち時間を最初から数え直す
+		if( Input.GetMouseButton( 0 ) )
+		{
+			m_AutoScrollTime = 0.0f;
+			return;
+		}
+
+		m_AutoScrollTime += Time.deltaTime;
+		if( m_AutoScrollTime < m_AutoScrollInterval )
+		{
+			return;
+		}
+
+		m_AutoScrollTime = 0.0f;
+		m_ScrollViewCrtl.ScrollMove( ScrollViewCtrl.eScrollMove.MOVE_RIGHT );
 	}
 
 	void OnDestroy()
@@ -219,6 +260,9 @@
 	}
 	public IEnumerator SceneCallback( SceneID eType )
 	{
+		//画面を離れるので自動スクロール停止
+		m_bAutoScroll = false;
+
 		if( eType == SceneID.CHARA_INTRODUCTION )
 		{
 			StartCoroutine( m_FooterButtonInOut.ButtonInOut( PopupPosAnimation.FadeInOut.OUT ) );
